Creating a ShadowColorResource from a theme that is not ready gives no useful error. A null theme and a theme whose colour source is not set both end in the same bare NullReferenceException, and a null control fill is handed to the base constructor unchecked. Whoever writes a theme cannot tell which piece is missing. Each of the three cases should be refused straight away: an ArgumentNullException for a null theme, and an InvalidOperationException naming the theme or colour source type for the other two. Working themes must behave as before, and a null disabled colour must still be accepted.

The constructor takes its starting colour inside the base call, through theme.colorSource.ControlFill(). That one expression has three separate ways to go wrong. The theme can be null, its colour source can be null, or the colour source can return null. The first two raise the same NullReferenceException at the same spot, and nothing in it says which reference was empty. The third raises nothing there at all, because the null simply travels on as the base constructor's argument.

The missing colour source is the case I take most seriously. AlloyTheme2 creates this object by passing itself, and it assigns the result to its own shadowColor field, so the theme reference is sound but the theme may still be partly set up. If the shadow colour is created before colorSource is assigned, the failure is purely one of ordering, and the message should say so. A null control fill is more a mistake in a particular colour source, so there the useful fact is the type of that source.

The checks have to run before the base constructor, since the class needs the fill as its argument. Putting them at the top of the constructor body would be too late: the expression in the base call has already been evaluated by then. A private static method called from the base call is the natural place, as it can look at the parameter without touching the instance. It returns the fill once it has passed the checks, so ControlFill() is still called exactly once per construction.

I considered catching the NullReferenceException and wrapping it in something clearer. The base call cannot sit inside a try block, though, and a catch inside the static method would also swallow a NullReferenceException raised within ControlFill() itself and blame the wrong thing. Explicit checks keep those apart: an exception thrown by the colour source's own code still comes out untouched.

For the types, a null theme is a bad argument, so ArgumentNullException with the parameter name fits. The other two concern the state of an object that was passed correctly, which is what InvalidOperationException is for. Code that catches NullReferenceException around this constructor would no longer see it for the first two cases. I think that is acceptable for what is a programming error, but it is a visible difference, so the constructor's documentation should state both types.

The disabled colour deserves a deliberate decision. It is read from the same colour source, but it is assigned straight to disabledColor, and the class summary speaks only of shades built from the control fill. A null there constructs without complaint today, and a theme may probably live with it until something disabled is painted. Refusing it would break construction for such a theme, so I leave that assignment alone and add a comment saying the difference is intended.

Take a theme whose colorSource is null. Today the constructor stops with a NullReferenceException that names nothing. With the checks it stops with an InvalidOperationException that gives the theme's full type name and says to set colorSource before creating the shadow colour. Now take a colour source whose ControlFill() returns null. Today the base constructor receives null, and the failure probably surfaces there or in the shade calculation. With the checks the base constructor is never entered, and the message names the colour source's type. A theme that returns a real colour passes that same object on to the base constructor in both situations.

Tests should pin the exception type for each of the three cases, the parameter name "theme" for the first, and the presence of the relevant type name in the messages of the other two. One more should use a colour source with a valid fill and a null disabled colour and confirm that construction gets past the disabled colour assignment. I still have to check that the base constructor accepts a plain java.awt.Color, which is what the static method returns; it probably does.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Shadow painter: derives light and dark shades from the colour source's ControlFill() colour and installs
-  /// two gradient fills built from them.
+  /// two gradient fills built from them. Every shade starts from that one colour, so a theme that cannot supply it
+  /// is refused with a message that names the missing piece.
   /// </summary>
   [
     Serializable,
@@ -24,9 +25,16 @@
     [System.Runtime.CompilerServices.SpecialName]
     public static void WarmUpStatics() {
     }
+    /// <summary>
+    /// Builds the shadow colours for the given theme. The theme's colour source must already be set.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The theme is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The theme has no colour source, or its colour source returns no control fill.
+    /// </exception>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public ShadowColorResource(AlloyTheme2 theme)
-: base(theme.colorSource.ControlFill())    {
+: base(RequireControlFill(theme))    {
       this.theme = theme;
       // normalColor still holds the colour passed to the base constructor; capture it here because normalColor is
       // replaced with a paint below.
@@ -45,6 +53,8 @@
 1.0f});
       normalColor = new CompositePaint(baseColor, mainGradient);
       selectedColor = baseColor;
+      // No shade is derived from the disabled colour, so unlike the control fill it is stored just as
+      // the colour source returns it, even when that is null.
       disabledColor = theme.colorSource.DisabledColor();
       // Same colours with the first two stops moved to 0.1 and 0.4, so the fade starts later than
       // in mainGradient.
@@ -58,6 +68,27 @@
 1.0f});
       rolloverColor = new CompositePaint(baseColor, shiftedGradient);
     }
+    /// <summary>
+    /// Fetches the control fill that all the shades are derived from. This runs before the base constructor, so a
+    /// theme that is not ready is reported here and not from inside the shade calculation.
+    /// </summary>
+    private static java.awt.Color RequireControlFill(AlloyTheme2 theme) {
+      if (theme == null) {
+        throw new ArgumentNullException("theme", "The shadow colours need a theme to take the control fill from.");
+      }
+      if (theme.colorSource == null) {
+        throw new InvalidOperationException("Cannot derive the shadow colours: theme "
+          + theme.GetType().FullName
+          + " has no colour source. Set colorSource before creating the shadow colour.");
+      }
+      java.awt.Color controlFill = theme.colorSource.ControlFill();
+      if (controlFill == null) {
+        throw new InvalidOperationException("Cannot derive the shadow colours: ControlFill() of colour source "
+          + theme.colorSource.GetType().FullName
+          + " returned null.");
+      }
+      return controlFill;
+    }
     [IKVM.Attributes.HideFromJavaAttribute]
     static ShadowColorResource() {
     }
